The server restart test proves only that a LAN config server can be started and stopped again without an error, and that it ends up stopped. It would still pass if the second start left the server silent or unable to answer. Please cover the case that matters to users: a server that was stopped and started again is found on the network and serves its config files.

The restart check starts the server, stops it, starts and stops it once more, and then asserts that IsStarted is false. That says the flag is down after a stop, and the calls before it say that nothing threw. It says nothing about what the server does while it is up for the second time. Suppose the second StartServer raises the flag but never resumes its broadcast: the closing stop clears the flag again, Assert.False sees false, and the test is green, although no receiver could find that server.

I want a check that looks at a restarted server from the receiver's side. The natural place for the work is LANConfigJobs, because the receiver probably needs the second domain's configuration to find its settings, and the jobs there already run discovery and the file request. I keep the existing test as it is, since it pins the flag and the clean stop, and add a separate fact next to it. Giving the existing request job a restart switch is the other option, but that job is about a folder with no file to serve and is meant to fail, so one method would carry two opposite expectations.

The new job writes the served file, starts the server, stops it, starts the same instance again, and only then creates the ReceiverManager. The order matters: a receiver that listened earlier could hear the first run. It waits for discovery for at most 15000 milliseconds and returns "not found" if that runs out; otherwise it requests the remote files and returns "passed". The file has to be there, because a request to a server with nothing to serve is the failing case that the neighbouring job covers. With a broadcast that stays silent after the restart, the present assertion still gets false and passes, while the new one compares "passed" with "not found" and fails. With a server that broadcasts but whose service does not answer, the request should throw, and I let that exception reach the test, since it says more than a fixed word would.

Cleanup needs some care. If the second start throws, the server is already stopped, and stopping it once more in the finally block might throw as well and hide the first error. So the job stops the server only when IsStarted is true, and deletes the served file in every case. A leftover file would otherwise give the no-files job something to list.

The comment at the top of the file divides the tests by the domain they run in, and puts start/stop in the test domain. The new case is a restart that runs in the second domain, so the comment should mention it. What remains to be checked is that the settings let a stopped server take its port again at once; the existing restart already depends on that.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests for the LAN config feature, run over loopback. The broadcast, start/stop and
- * settings tests run in the test domain. The file-transfer and path tests run inside a second
+ * settings tests run in the test domain. The file-transfer, restarted-server and path tests run inside a second
  * AppDomain through the LANConfigJobs proxy, because the service and receiver look up their
  * settings file through ConfigurationManager.AppSettings, and that domain's App.config is
  * LANConfigs.Tests.config. The proxy is made once and shared by every test in the class.
@@ -88,6 +88,14 @@
         }
 
         [Fact]
+        public void AServerThatStartedAgainIsFoundAndServesItsFiles()
+        {
+            // A second start that throws nothing could still leave the server silent, so this one
+            // is checked from the receiver's side.
+            Assert.Equal("passed", Jobs.RequestFromARestartedServer());
+        }
+
+        [Fact]
         public void SettingsAreSavedToTheFileTheyWereReadFrom()
         {
             // Working on a copy in a fresh folder keeps the shared test config unchanged for the
@@ -203,6 +211,36 @@
                 server.StopServer();
                 File.Delete(servedFile);
                 File.Delete(servedFile + ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Runs the receiver's request against a server that was stopped and started again.
+        /// </summary>
+        public string RequestFromARestartedServer()
+        {
+            string servedFile = Path.Combine(ConfigHelper.GetConfigPathByType(SettingTypes.AllUsers), ServedFilename);
+            // The request fails when the server lists no files, so there has to be one.
+            File.WriteAllText(servedFile, "served");
+            LANConfigManager server = StartServer();
+            try
+            {
+                server.StopServer();
+                server.StartServer();
+                // The receiver is made after the restart, so it can't have heard the first run.
+                ReceiverManager receiver = new ReceiverManager();
+                if (!Task.Run(() => receiver.DiscoverBroadcastingConfigServer()).Wait(15000))
+                    return "not found";
+                receiver.RequestRemoteConfigFiles();
+                return "passed";
+            }
+            finally
+            {
+                // When the second start throws there is nothing to stop, and its exception
+                // should be the one that reaches the test.
+                if (server.IsStarted)
+                    server.StopServer();
+                File.Delete(servedFile);
             }
         }
 
